While an ability card is dragged, its floating visual changes between the full card and the compact tray button in a single frame: one form vanishes and the other appears at full strength. The jump looks harsh, especially when the pointer hovers around the point where the form changes. Make the two forms blend into each other briefly, with the length adjustable in the inspector and a setting that keeps the instant change. Reversing partway should continue smoothly from what is on screen, and a new drag must never begin with a half-finished blend.

SwapToButton writes 0 to the card group's alpha and 1 to the button group's alpha in the same call, and SwapToCard writes the reverse. Nothing lies between the two states, so the player sees a hard cut with only the swap particle to soften it. The draggable controller calls ShowAsButton with both true and false, so a drag can cross between the forms more than once, and each crossing repeats the cut.

The two alphas are always complements of each other, so one number describes the whole blend. I drive the button's alpha and derive the card's as one minus it, in a single setter. Two independent tweens could drift apart if one were stopped and the other were not, and they would need twice the bookkeeping. The setter also lands on exact endpoints: a button alpha of 1 gives a card alpha of 0, and a button alpha of 0 gives a card alpha of 1, which are the values the swaps write today.

DOTween suits this, since it takes a getter, a setter, an end value and a duration. I use that general form because it goes through my one setter, where a fade on each canvas group would write only its own alpha. The ease is linear so that the two forms trade places evenly. The tween ignores time scale, because a drag visual follows the pointer and should not stall half transparent if the game is slowed or paused.

Take a card at alpha 1 and a button at alpha 0, with the default duration of 0.15 seconds. Today a swap to the button gives 0 and 1 immediately. With the fade, 0.06 seconds in, the button is at 0.4 and the card at 0.6, and at 0.15 seconds they reach 1 and 0. If the form flips back at the 0.06 mark, the present code would jump straight to card 1 and button 0. The new code starts from 0.4 and scales the duration by the distance left, so the return also takes 0.06 seconds and nothing jumps.

A reversal must first stop the fade in progress, otherwise two tweens would write opposite targets to the same groups. I stop it without completing it, because completing would snap to the old target just before heading the other way. A zero or negative duration gives a computed duration that is not positive, and that path sets the alphas directly. The same path covers a button alpha that already equals its target, so no empty tween is created. Anyone who prefers the hard cut therefore sets the field to zero.

Init needs different treatment. The same object can be initialised again while the last fade is still running, and the new card would then show up as a mixture of both forms. So Init completes any running fade before going on, which settles the alphas on the form the last swap chose. It does not pick a different form, since that would change which form a new drag starts in. When no fade is running, the call does nothing.

The tween lives outside the component, so it would go on writing to the canvas groups after the object is destroyed. Killing it in OnDestroy prevents that. Its completion callback clears the stored reference, so a settled visual holds no finished tween. The logical state does not wait for the fade: SwapToCard still sets _isButton to false in the same call and then plays the swap particle. That matters because the controller branches on IsButton, and it should get the chosen form and not the progress of an animation.

A test should pin down four things: the alphas sum to one throughout a fade, a reversal starts from the current alpha, a zero duration gives the final alphas within the same call, and calling Init during a fade leaves the alphas at 0 and 1 in the order that matches IsButton. It is also worth checking in the prefab that the button group starts at alpha 0, as it probably does, because the first fade begins from whatever value is there.

@@ -32,6 +32,14 @@
         protected FXUIController _CardSwapFX;
         [SerializeField]
         protected FXUIController _ButtonDragFX;
+        /// <summary>
+        /// Seconds a full cross-fade between card and button takes. Zero or less swaps at once.
+        /// </summary>
+        [SerializeField]
+        protected float _SwapFadeDuration = 0.15f;
+
+        // The running cross-fade, or null when the visual has settled on one form.
+        Tween _swapFade;
 
 
         /// <summary>
@@ -57,6 +65,10 @@
         public void Init(AbilityCardDraggableController controller)
         {
             _controller = controller;
+
+            // A fade left over from the last drag is finished at once, so that the new drag does
+            // not start as a mix of both forms.
+            StopSwapFade(true);
 
             // Only the first child of the card group is checked. It is hidden if active, so that
             // only the card view created below is seen.
@@ -125,8 +137,7 @@
 
         void SwapToButton()
         {
-            _CardCanvasGroup.alpha = 0f;
-            _ButtonCanvasGroup.alpha = 1f;
+            FadeButtonAlpha(1f);
             // The button view is created on the first swap and re-initialized on later swaps, so
             // it shows the current controller's card data.
             if (_buttonView == null)
@@ -148,11 +159,48 @@
         {
             // The card view is not re-initialized here, because Init already refreshed it at the
             // start of the drag.
-            _CardCanvasGroup.alpha = 1f;
-            _ButtonCanvasGroup.alpha = 0f;
+            FadeButtonAlpha(0f);
             _isButton = false;
 
             PlaySwapParticle();
+        }
+
+        void FadeButtonAlpha(float target)
+        {
+            StopSwapFade(false);
+
+            // Scaled by the distance left, so a swap reversed partway keeps the same fade speed.
+            float duration = _SwapFadeDuration * Mathf.Abs(target - _ButtonCanvasGroup.alpha);
+            if(duration <= 0f)
+            {
+                SetButtonAlpha(target);
+                return;
+            }
+
+            _swapFade = DOTween.To(() => _ButtonCanvasGroup.alpha, value => SetButtonAlpha(value), target, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _swapFade = null);
+        }
+
+        void SetButtonAlpha(float alpha)
+        {
+            _ButtonCanvasGroup.alpha = alpha;
+            _CardCanvasGroup.alpha = 1f - alpha;
+        }
+
+        void StopSwapFade(bool complete)
+        {
+            if(_swapFade != null)
+            {
+                _swapFade.Kill(complete);
+                _swapFade = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopSwapFade(false);
         }
 
         void CreateButtonView()
